When a player's SDK sign-in goes wrong, or a returning player is unexpectedly asked to choose a server, the log doesn't say why. It should show which device, channel and login task the sign-in started with, and warn when a non-develop channel ends up on the develop login panel. Once sign-in completes, it should give the next step and, if that is server selection, the condition that forced it. Leaving the step before sign-in completes should also leave a warning. Account ids must stay out of these messages, and the login flow itself must not change.

This procedure makes two decisions that matter when someone reads a player's log: which login task to run, and where to go once the account is known. Neither leaves a clear trace in the lines I am changing. OnStart calls BuildTask and then task.StartTask() without recording what was built. OnLoginCompleted logs whether the two cameras are active, which helps with a black screen but says nothing about the choice that follows.

The routing choice is the harder one to reconstruct. A single condition joins three checks: the list mode is not register, LastLoginInfo is not null, and Game.CSStart.m_uid equals the record's AccountName. If any of them fails, control reaches the same else branch and LoginProcedureSelectServer. A first login, a changed account and a register configuration therefore look identical from outside, although they call for quite different follow-up.

I split that condition into an if / else-if chain that fills selectReason with the first check that fails, then branch on whether it is still null. The order is the same as before, so the short-circuiting is kept: AccountName is read only once the record is known to exist, and m_uid is touched only when the first two checks pass. Logging the three raw values beside the old condition would be shorter, but it would put account ids in the log and leave the reader to redo the comparison. Recomputing the condition separately for the log could drift from the real branch, so the branch itself uses the reason.

Take a list mode other than register, a record whose AccountName is "1001" and a signed-in uid of "1002". Today the condition is false, the procedure switches to LoginProcedureSelectServer, and only the camera line appears. With the new lines the same switch happens, and the log also says that the next step is server selection because the account differs from the previous login record. If the uid is "1001" instead, selectReason stays null, the log names the server info query, and LoginProcedureQueryServerInfo is entered as it is now.

For the task choice, one line in OnStart after BuildTask covers every channel, because task.GetType().Name reports whatever was actually built. That is better than a message in each case, which a new channel could easily forget. The line comes before StartTask on purpose: the comment there warns that a task may dispatch its completion event while still inside StartTask, and logging afterwards would then put the start message below the completion message.

The default branch deserves something louder. It creates LoginTaskDevelopLogin for the develop channel, for one other named channel and for any value that matches no case. On the develop channel that is expected, so I stay quiet there. For anything else, a player is about to see a manual login panel in a channel build, which is easy to mistake for a broken SDK, so I use Debug.LogWarning with the channel and device. The fallback itself stays: throwing or refusing to log in would change behaviour, and the named channel beside develop is evidently mapped there deliberately.

The last gap is a sign-in that never finishes. OnEnd is empty, so leaving the step early passes without a word. I add a loginCompleted flag, set as the first statement of OnLoginCompleted, and OnEnd warns when it is still false. Setting it first matters because the controller probably calls OnEnd while switching procedures, and a later assignment could produce a false warning. I have not confirmed when the controller calls OnEnd on shutdown; if it does so there, a warning for an unfinished sign-in is still accurate.

A test should pin the routing above all: register mode goes to server selection even with a matching record, a missing record does the same, a different account does the same, and only a matching account outside register mode goes to the server info query. Beyond that, it should check that each of the three selection cases logs its own reason, that no message added here contains the uid, and that the fallback warning appears for an unmatched channel but not for develop.

@@ -12,6 +12,9 @@
 {
     private LoginTask task;
 
+    // Set once the sign-in event arrives, so OnEnd can tell a finished sign-in from an abandoned one.
+    private bool loginCompleted = false;
+
     public LoginProcedureSdkLogin(LoginController controller)
         : base(controller)
     {
@@ -24,6 +27,9 @@
         // while still inside StartTask, as the develop tasks' paths allow.
         RegisterEvent(GameEvent.LoginTaskSdkLogin, OnLoginCompleted);
         BuildTask();
+        // Logged before StartTask so that this line always precedes the completion line, even when
+        // the task completes at once.
+        Debug.Log("LoginProcedureSdkLogin::OnStart, device:" + config.device + ", channel:" + config.channel + ", task:" + task.GetType().Name);
         task.StartTask();
     }
 
@@ -33,10 +39,16 @@
 
     public override void OnEnd()
     {
+        if (!loginCompleted)
+        {
+            Debug.LogWarning("LoginProcedureSdkLogin::OnEnd, left before sign-in completed, device:" + config.device + ", channel:" + config.channel);
+        }
     }
 
     private void OnLoginCompleted()
     {
+        loginCompleted = true;
+
         Debug.Log("bladebeauty::LoginProcedureSdkLogin::OnLoginCompleted, ui camera:" + controller.cameraUI.gameObject.activeInHierarchy.ToString() + ", scene camera:" + controller.cameraScene.gameObject.activeInHierarchy.ToString());
 
         // Server choice is skipped only when all three conditions hold: the list mode is not
@@ -44,7 +56,25 @@
         // record's account name. For example, a different account on the same device falls through
         // to LoginProcedureSelectServer. In register mode selection is always entered, and
         // LoginProcedureSelectServer then jumps straight to auth using the configured address.
-        if (config.list_server_mode != LIST_SERVER_MODES.register && controller.LastLoginInfo != null && Game.CSStart.m_uid.Equals(controller.LastLoginInfo.AccountName))
+        // The checks name the first condition that fails, so the log tells why server selection is
+        // entered. The account ids themselves are kept out of the log on purpose.
+        string selectReason = null;
+        if (config.list_server_mode == LIST_SERVER_MODES.register)
+        {
+            selectReason = "list mode is register";
+        }
+        else if (controller.LastLoginInfo == null)
+        {
+            selectReason = "no previous login record";
+        }
+        else if (!Game.CSStart.m_uid.Equals(controller.LastLoginInfo.AccountName))
+        {
+            selectReason = "account differs from the previous login record";
+        }
+
+        Debug.Log("LoginProcedureSdkLogin::OnLoginCompleted, next:" + (selectReason == null ? "query server info" : "select server, reason:" + selectReason));
+
+        if (selectReason == null)
         {
             controller.SwitchProcedure(new LoginProcedureQueryServerInfo(controller));
         }
@@ -115,6 +145,12 @@
             case CHANNEL_TYPES.develop:
             case CHANNEL_TYPES.itools:
             default:
+                // A develop device returns earlier, so any other channel here means that a channel
+                // build is about to show the develop login panel.
+                if (config.channel != CHANNEL_TYPES.develop)
+                {
+                    Debug.LogWarning("LoginProcedureSdkLogin::BuildTask, no login task for channel:" + config.channel + ", device:" + config.device + ", using the develop login");
+                }
                 task = new LoginTaskDevelopLogin(controller);
                 break;
         }
